In the multi scroll view, the very first uneven movement of a gesture decides which view scrolls, however small it is. A finger that wobbles one unit sideways before a clear vertical swipe is locked to the horizontal view, and the swipe then moves nothing until release.

We want a configurable distance that a gesture must cover before it is given to either view, judged on its overall direction. It should be set separately for drags and pans, and be off by default so existing scenes behave as they do now. Pan movement made while waiting must not be lost.

The weakness is in how an axis gets claimed. OnDrag and OnPan both compare the absolute x and y of the single delta they receive, and the larger side wins straight away by setting startDragHorizontal or startDragVertical. Each flag blocks the opposite branch, and the header comment says that only release clears them. So the whole gesture hangs on the first delta whose two magnitudes differ, whether it is one unit long or fifty.

A short sequence shows the cost. Suppose a drag starts with (1, 0) and continues with (0, 30). Under the present conditions the first delta satisfies 1 > 0, so startDragHorizontal becomes true and the horizontal view is dragged. The second delta is plainly vertical, but the vertical branch requires !startDragHorizontal and fails, while the horizontal branch fails on magnitude. The real movement of the gesture therefore goes nowhere, and the same happens to every later vertical delta before release.

What I want is a minimum distance before the claim. I give the component two public floats, dragLockDistance and panLockDistance, next to the grid field so that they can be set in the inspector. While the distance has not been covered, neither view is dragged or panned. Once it has been, the comparison runs on the accumulated travel, not on the latest delta alone. With dragLockDistance at 10, the sequence above gives travel of length 1 at first, which is held back, then (1, 30), which is longer than 10 and goes to the vertical view.

I considered simply ignoring any delta shorter than the limit, which would need no stored state. That is wrong for slow gestures: a careful drag made of many deltas of length 2 would never reach a limit of 10 and would never scroll at all. Summing the deltas measures how far the gesture has really gone, and it lets small wobbles in opposite directions cancel out. It also makes the result depend much less on how the movement is sliced into events.

The other tempting approach is to let the axis switch later in the gesture when the other direction becomes dominant. That would undo the locking that this controller is built around, and diagonal drags would start to move both views in turn. Delaying the decision keeps the lock as firm as it is now and only improves the information it rests on.

The gathering is the same for both handlers, so it belongs in one helper, gatherTravel, which takes the delta, the distance and the stored sum by reference. It returns the plain delta when an axis is already claimed or when the distance is zero or less. Otherwise it adds the delta to the sum and returns either Vector2.zero, while the sum is too short, or the sum itself. Zero travel needs no special handling in the handlers, because both comparisons are strict: 0 > 0 and 0 < 0 are both false, so neither view moves and no flag is set.

Drags and pans get separate distances and separate sums. Drag deltas are probably pointer movement, while pan deltas probably come from a stick or similar axis with much smaller values, so a distance that suits one could make the other unusable. Mixing both into one sum would have the same problem. Two fields are a small price for keeping the scales apart.

Pans need one more thing. OnPan hands its vector to the view, so if I passed only the latest delta at the moment of the claim, everything held back would vanish. Passing the travel instead delivers it all at once. With panLockDistance at 1 and three pans of (0.4, 0.1), the present code calls HorizontalScrollView.OnPan three times with that delta. The new code holds the first two, at lengths of about 0.41 and 0.82, and then passes roughly (1.2, 0.3) in one call. Later pans go through as plain deltas, since the axis is claimed by then.

Dragging is different, because HorizontalScrollView.Drag() takes no argument and the view must work out its movement by itself. It probably measures from the position stored at press, in which case the first call after the wait catches up with the finger and may show a small jump when the distance is large. That still has to be checked in a scene, and it is a reason to keep the distance modest, not a reason to subtract anything here.

The stored sums must not leak from one gesture into the next. I clear both at the start of OnPress, for press as well as release. Release alone would cover an ordinary short drag, but a pan may arrive with no press around it, and clearing on press too keeps its leftovers out of the gesture that follows. Between presses, small pans do keep adding up until an axis is claimed; that fits the flags, which likewise have no end-of-pan signal to reset them.

Ties remain undecided. If the travel reaches (10, 10) with a distance of 10, neither comparison holds, so the sum simply keeps growing until one side leads. Another case is a missing vertical view: vertical travel then claims nothing and stays in the sum, so a later turn to horizontal has to outweigh it. That only arises with a distance set, and I find it acceptable because the gesture as a whole really was vertical so far.

With both distances at zero, gatherTravel returns every delta untouched, so the handlers compare and forward exactly what they do today. A test should pin that first, with (5, 2) followed by (1, 6) staying horizontal. Then it should cover the wobble sequence with a distance of 10, the single accumulated pan call, a tie at the limit, and a short unfinished drag whose travel is gone after the next press. The comments on the handlers and the header also need to mention the waiting, since they describe the claim as immediate.

@@ -2,7 +2,8 @@
  * Splits the drags and pans that MultiScrollView broadcasts between one horizontal scroll view and
  * a vertical scroll view. The vertical view is taken from whichever grid cell is centred in the
  * horizontal view, and it is chosen again on each press. During a gesture, two flags lock in the
- * first axis that dominates a drag or pan, and only release clears them.
+ * first axis that dominates a drag or pan, and only release clears them. Optional lock distances
+ * hold both views still until the gesture has travelled far enough to show its direction.
  */
 using Common;
 using System.Collections.Generic;
@@ -13,6 +14,17 @@
   UIScrollView VerticalScrollView;
 
   public UIGrid grid;
+
+  // How far a drag must travel before it may claim an axis. Until then neither view moves, so a
+  // shaky first touch cannot pick the wrong one. Zero lets the first uneven delta claim its axis.
+  public float dragLockDistance = 0f;
+
+  // The same for pans, kept apart because pan deltas need not share the scale of drag deltas.
+  public float panLockDistance = 0f;
+
+  // Travel gathered by a drag or pan that has not claimed an axis yet.
+  Vector2 pendingDrag = Vector2.zero;
+  Vector2 pendingPan = Vector2.zero;
 
   bool startDragHorizontal = false;
   bool startDragVertical = false;
@@ -28,6 +40,11 @@
   }
 
   void OnPress(bool pressed) {
+    // Travel gathered before this press or release must not count towards the next gesture. Pans
+    // can arrive without any press, so clearing on release alone would not be enough.
+    pendingDrag = Vector2.zero;
+    pendingPan = Vector2.zero;
+
     getVerticalScrollView();
 
     if (HorizontalScrollView && enabled && NGUITools.GetActive(gameObject))
@@ -60,9 +77,14 @@
   /// The axis with the larger magnitude claims the drag: a delta of (5, 2) sets
   /// startDragHorizontal, and a later (1, 6) is not passed to the vertical view until release.
   /// Equal magnitudes move neither view.
+  /// With dragLockDistance set, the axis is claimed by the summed travel of the drag once it is
+  /// that long: at 10, a first (1, 0) moves nothing and a following (0, 30) goes to the vertical
+  /// view.
   /// </summary>
   void OnDrag(Vector2 delta) {
-    if (HorizontalScrollView && NGUITools.GetActive(this) && Mathf.Abs(delta.x) > Mathf.Abs(delta.y) && !startDragVertical) {
+    Vector2 travel = gatherTravel(delta, dragLockDistance, ref pendingDrag);
+
+    if (HorizontalScrollView && NGUITools.GetActive(this) && Mathf.Abs(travel.x) > Mathf.Abs(travel.y) && !startDragVertical) {
 
       startDragHorizontal = true;
 
@@ -70,7 +92,7 @@
 
     }
 
-    if (VerticalScrollView && NGUITools.GetActive(this) && Mathf.Abs(delta.x) < Mathf.Abs(delta.y) && !startDragHorizontal) {
+    if (VerticalScrollView && NGUITools.GetActive(this) && Mathf.Abs(travel.x) < Mathf.Abs(travel.y) && !startDragHorizontal) {
 
       startDragVertical = true;
 
@@ -82,20 +104,23 @@
   }
 
   /// <summary>
-  /// Applies the same axis locking as OnDrag to pan deltas and passes the delta on to the chosen
-  /// view.
+  /// Applies the same axis locking as OnDrag to pan deltas, with panLockDistance as the distance,
+  /// and passes the delta on to the chosen view. The pan that claims the axis also carries the
+  /// travel held back before it, so no movement is lost.
   /// </summary>
   public void OnPan(Vector2 delta) {
-    if (HorizontalScrollView && NGUITools.GetActive(this) && Mathf.Abs(delta.x) > Mathf.Abs(delta.y) && !startDragVertical) {
+    Vector2 travel = gatherTravel(delta, panLockDistance, ref pendingPan);
+
+    if (HorizontalScrollView && NGUITools.GetActive(this) && Mathf.Abs(travel.x) > Mathf.Abs(travel.y) && !startDragVertical) {
 
       startDragHorizontal = true;
 
-      HorizontalScrollView.OnPan(delta);
+      HorizontalScrollView.OnPan(travel);
     }
 
-    if (VerticalScrollView && NGUITools.GetActive(this) && Mathf.Abs(delta.x) < Mathf.Abs(delta.y) && !startDragHorizontal) {
+    if (VerticalScrollView && NGUITools.GetActive(this) && Mathf.Abs(travel.x) < Mathf.Abs(travel.y) && !startDragHorizontal) {
       startDragVertical = true;
-      VerticalScrollView.OnPan(delta);
+      VerticalScrollView.OnPan(travel);
     }
   }
 
@@ -115,4 +140,24 @@
 
     return Mathf.Abs(result);
   }
+
+  /// <summary>
+  /// Returns the movement a drag or pan should be judged by. Once an axis is claimed, or when no
+  /// lock distance is set, that is the delta itself. Before that it is the travel summed so far,
+  /// or zero, which moves neither view, while the sum is shorter than the lock distance.
+  /// </summary>
+  /// <param name="delta">Movement reported by the current event</param>
+  /// <param name="lockDistance">Length the travel must reach before an axis is claimed</param>
+  /// <param name="pending">Running sum for this kind of gesture</param>
+  Vector2 gatherTravel(Vector2 delta, float lockDistance, ref Vector2 pending) {
+    if (startDragHorizontal || startDragVertical || lockDistance <= 0f)
+      return delta;
+
+    pending += delta;
+
+    if (pending.magnitude < lockDistance)
+      return Vector2.zero;
+
+    return pending;
+  }
 }
